In the table on tab Berechnung, a point's position and height residuals look the same whether the point is used, switched off by the user, or locked because it has no such coordinate. Only the small check box differs, and a locked one gives no reason. That makes it easy to read a residual as if it counted. Each row should grey out a residual that is not in use, grey the point name when neither is, and explain each state in a German hint on hover. Texts, highlight colours, use flags and click notifications must stay as they are.

A row carries two independent facts about its point: whether it takes part in the position and whether it takes part in the height. Each has three possible situations. The point is used, the user has switched it off, or it is locked because the coordinate does not exist. The row knows all three, since it holds both check boxes and the numbers behind LageUse and HoeheUse, but it shows them only through the boxes.

The cause is plain in the setters. LageUse stores its value and sets CHK_Lage.Enabled, and HoeheUse does the same for CHK_Hoehe. Neither touches the residual fields. The handler CHK_CheckedChanged only reports the switch through ClickUseDelegate. So a residual that plays no part gets no different look from one that does, and a disabled box leaves the user to guess why it cannot be clicked.

Take a point "4711" with LageUse 0, HoeheUse 1 and its position in use. Under the present lines CHK_Lage is enabled and CHK_Hoehe is disabled, and that is all those setters do. With the new behaviour the position residual keeps its normal text colour and its hint reads "Lage: wird verwendet". The height residual turns grey and its hint reads "Höhe: gesperrt, Punkt hat keine Höhe". The name stays in normal colour, because the point still serves the position.

If the user then clears the position box, the handler today passes the row and true to ClickUseDelegate and does nothing else. Afterwards it first turns the position residual grey with the hint "Lage: ausgeschaltet", and also greys the name, since neither component is in use any more. Then it makes the same call with the same arguments. The name's hint lists the name and both states on three lines, so one look at the first column is enough.

I want one method that derives the whole display from the current state, instead of small colour changes scattered over the setters. The name depends on both components, so a setter that handles only its own column would have to know about the other one anyway. With zustandAnzeigen as the single place, the order in which a caller fills a row does not matter. The form sets LageUse and HoeheUse on fresh rows, and whatever comes first, the last assignment leaves the right picture.

The three situations become a small private enum, Verwendung. Two booleans would do, but they allow the combination "locked and used" and every reader would have to work out which wins. Here the lock wins: a value other than 0 yields Gesperrt before the check box is looked at. That matches the existing meaning of the two properties, where anything other than 0 locks the box.

For the lock I read m_lageUse and m_hoeheUse and not the Enabled property of the boxes, although Enabled looks like the obvious source. In Windows Forms the Enabled getter also returns false when a parent is disabled. If the form disables the table while a calculation runs, a row refreshed at that moment would claim that its point has no position. The stored numbers do not have that flaw.

The colour has to be the text colour. The form already paints the background of LBL_RestklaffenLage and LBL_RestklaffeHoch yellow or white to mark the largest deviation, and touching BackColor would fight with that. ForeColor leaves the marking intact, so a field can be yellow and grey at once, and both statements remain readable. The text itself is off limits too, because the form reads RestklaffenLage and RestklaffenHoehe back as values. A dash or a bracket around an unused residual would end up in those values.

To return to the normal colour I assign Color.Empty and not Color.Black. An empty colour makes the label inherit from its parent again, so a used residual follows whatever text colour the row or the form has. Hard-coding black would quietly override a themed form. The one thing a caller might notice is that the row now governs the text colour of these labels, and a colour assigned from outside would be overwritten at the next refresh.

The hints belong on the labels, not on the check boxes. A disabled control receives no mouse messages, so a tooltip on a locked box would fail in exactly the case that needs explaining. The residual labels stay enabled and are much larger targets. On a device without a pointer the hint may never appear, which is why the grey text has to carry the main message alone and the hint only adds the reason.

The refresh in CHK_CheckedChanged has to come before the delegate call, and outside the condition on m_setzen. The event also fires when code changes the box, and the display must follow then as well, while the report must still be suppressed. Doing it first matters because the receiver may well rebuild the table in response, and then the row could already be disposed when the call returns. Drawing state onto it afterwards would be pointless at best.

Some moments raise no event. A fresh row has both boxes cleared, and assigning false to a cleared box changes nothing, so the constructor has to establish the first display itself. Likewise the hint on the name contains the name, so the Id setter must refresh it, or the hint would keep an empty first line. Several refreshes while a row is being filled are cheap: three colours and three hint texts each.

A ToolTip is a component and not a child control, so disposing the row does not dispose it automatically. I release it from the row's Disposed event, which fits here without introducing a Dispose override into a partial class. One ToolTip per row is a little more than strictly necessary, but a shared one would need somebody to remove the entries of discarded rows. The words in the hints are German, like the captions of this program, and the umlaut is written as an escape so that the source stays independent of its encoding.

One combination deserves a check in the running program: a locked component whose box is still ticked. UseHoehe keeps returning true there, exactly as now, while the row shows grey and says that the point has no height. I leave the flag alone, since the form reads it. A test should pin down the three states for each component, the name turning grey only when neither is in use, the correct result for either order of LageUse and UseLage, an unchanged BackColor and residual text, and no call to ClickUseDelegate when a use is set from code.

@@ -17,13 +17,17 @@
     /// <summary>
     /// One row of the table on tab Berechnung, in the columns of TitlePointControl: point name,
     /// position residual, use for position, height residual, use for height. Tag holds the row's
-    /// 1-based point number.
+    /// 1-based point number. A residual the point does not contribute to is shown in grey, the
+    /// name as well if the point is used for neither; the hints on these fields tell whether the
+    /// use is switched off or locked.
     /// </summary>
     public partial class PointItemControl : UserControl
     {
         public PointItemControl()
         {
             InitializeComponent();
+            this.Disposed += new EventHandler(this.PointItemControl_Disposed);
+            zustandAnzeigen();
         }
 
         /// <summary>Row (point name) clicked.</summary>
@@ -36,7 +40,11 @@
         public string Id
         {
             get { return LBL_Id.Text; }
-            set { LBL_Id.Text = value; }
+            set
+            {
+                LBL_Id.Text = value;
+                zustandAnzeigen();
+            }
         }
 
         public string RestklaffenLage
@@ -67,14 +75,24 @@
         public int LageUse
         {
             get { return m_lageUse; }
-            set { m_lageUse = value; CHK_Lage.Enabled = value == 0; }
+            set
+            {
+                m_lageUse = value;
+                CHK_Lage.Enabled = value == 0;
+                zustandAnzeigen();
+            }
         }
 
         /// <summary>0: the point has a height and its use can be switched; otherwise it is locked.</summary>
         public int HoeheUse
         {
             get { return m_hoeheUse; }
-            set { m_hoeheUse = value; CHK_Hoehe.Enabled = value == 0; }
+            set
+            {
+                m_hoeheUse = value;
+                CHK_Hoehe.Enabled = value == 0;
+                zustandAnzeigen();
+            }
         }
 
         private int m_lageUse = 0;
@@ -89,8 +107,74 @@
             m_setzen = false;
         }
 
+        /// <summary>What the point contributes to one component (position or height).</summary>
+        private enum Verwendung
+        {
+            Verwendet,
+            Ausgeschaltet,
+            Gesperrt
+        }
+
+        /// <summary>
+        /// State of one component. The lock is taken from the stored use value, not from
+        /// chk.Enabled, which is also false while a parent of the row is disabled.
+        /// </summary>
+        private static Verwendung ermitteln(CheckBox chk, int use)
+        {
+            if (use != 0) return Verwendung.Gesperrt;
+            return chk.Checked ? Verwendung.Verwendet : Verwendung.Ausgeschaltet;
+        }
+
+        /// <summary>Hint for one component; groesse is its German name.</summary>
+        private static string hinweisText(string groesse, Verwendung verwendung)
+        {
+            switch (verwendung)
+            {
+                case Verwendung.Verwendet:
+                    return groesse + ": wird verwendet";
+                case Verwendung.Ausgeschaltet:
+                    return groesse + ": ausgeschaltet";
+                default:
+                    return groesse + ": gesperrt, Punkt hat keine " + groesse;
+            }
+        }
+
+        /// <summary>Shows on name and residuals what the point is used for.</summary>
+        private void zustandAnzeigen()
+        {
+            Verwendung lage = ermitteln(CHK_Lage, m_lageUse);
+            Verwendung hoehe = ermitteln(CHK_Hoehe, m_hoeheUse);
+            string textLage = hinweisText("Lage", lage);
+            string textHoehe = hinweisText("H\u00F6he", hoehe);
+            bool lageVerwendet = lage == Verwendung.Verwendet;
+            bool hoeheVerwendet = hoehe == Verwendung.Verwendet;
+
+            feldAnzeigen(LBL_RestklaffenLage, lageVerwendet, textLage);
+            feldAnzeigen(LBL_RestklaffeHoch, hoeheVerwendet, textHoehe);
+            feldAnzeigen(LBL_Id, lageVerwendet || hoeheVerwendet,
+                LBL_Id.Text + Environment.NewLine + textLage + Environment.NewLine + textHoehe);
+        }
+
+        /// <summary>
+        /// Text colour and hint of one field. The back colour is left alone, the form marks the
+        /// largest residual with it.
+        /// </summary>
+        private void feldAnzeigen(Label feld, bool verwendet, string hinweis)
+        {
+            // Color.Empty: back to the text colour inherited from the parent
+            feld.ForeColor = verwendet ? Color.Empty : Color.Gray;
+            TIP_Zustand.SetToolTip(feld, hinweis);
+        }
+
+        private void PointItemControl_Disposed(object sender, EventArgs e)
+        {
+            TIP_Zustand.Dispose();
+        }
+
         private void CHK_CheckedChanged(object sender, EventArgs e)
         {
+            // before the report: its receiver may discard this row
+            zustandAnzeigen();
             if (!m_setzen && ClickUseDelegate != null) ClickUseDelegate(this, sender == CHK_Lage);
         }
 
@@ -154,5 +238,6 @@
         private CheckBox CHK_Lage;
         protected internal Label LBL_RestklaffeHoch;
         private CheckBox CHK_Hoehe;
+        private readonly ToolTip TIP_Zustand = new ToolTip();
     }
 }
